The token exchange request sends a fixed set of form parameters: grant type, code, client id, client secret, and optionally redirect URI and scope. `ResolveParams` is private and nothing feeds it, so neither callers nor subclasses can send anything else. Providers that expect extra fields on the token endpoint, such as an audience or resource, cannot be served without copying the whole request.

Callers and subclasses should be able to supply extra name/value pairs. They go into the body for POST and into the query for GET, in a stable order. They must never replace a standard parameter the request already sends.

Today every parameter comes from `ResolveParams`. It builds a list of escaped "key=value" strings from a fixed sequence: `grant_type`, the code under whatever `ResolveCodeKey` returns, `client_id`, `client_secret`, `redirect_uri` when `SupportsRedirect` holds, and `scope` when `ShouldIncludeScope` says so. The method is private and its inputs are only the provider's keys, `Code`, plus a few virtual hooks that rename or toggle those fixed entries. A subclass can change the grant type or the code key, but it cannot add a new name. A caller holding an instance has only `Code` to set. Any provider that wants one more field on its token endpoint needs a new request class that reimplements the encoding. That is the gap.

I want two ways in, because the program has both kinds of users. The refresh request derives from this class and chooses behaviour by overriding hooks, so a protected virtual hook returning extra pairs fits that pattern. A test or an app that builds the request directly has no subclass, so it needs a public collection on the instance. It also needs a constructor overload that fills that collection, so it can keep the one-expression style of creating and executing a request.

The public collection is a dictionary from name to value, stored as a `SortedDictionary` with ordinal comparison. Sorting matters here. The parameters become part of the query string when a subclass switches to GET. A plain `Dictionary` gives no guaranteed order, and request text that varies from run to run is awkward to test and to compare in logs. The default hook returns that dictionary, so sorted order is what callers get unless a subclass supplies its own sequence.

The constructor overload copies the given pairs instead of keeping the caller's reference. Later changes to the caller's dictionary then do not reach the request. The existing five-argument constructor keeps its exact signature and chains to the new one with null. The refresh subclass's base call and the test's `new OAuthGetTokenRequest("t", providers[type], "c1", Success, Error)` therefore keep compiling and behave as before. Null as the fourth argument cannot be ambiguous, since only one constructor takes six arguments.

The interesting decision is collision. I could let extras override standard names, but that lets one stray entry silently replace `grant_type` or `client_id`. It would also emit the name twice if I simply appended. Instead I track the names actually sent in a `HashSet` that `AddParam` fills whenever it emits a pair. An extra is skipped if its name is already in that set. This set holds names that were sent, not a fixed reserved list. An extra can therefore stand in for a standard parameter that the request omitted. One example is `scope` when `ShouldIncludeScope` is false. Another is `client_secret` when the keys carry none. That seems the more useful rule, and it never produces duplicates. The same check also drops a second occurrence of a name inside a hook's own sequence.

Other edge cases follow the existing conventions. A null value drops the whole pair, exactly as the `AddParam` comment already says for standard parameters. An empty string is still sent as "name=". An extra with a null or empty name is skipped, since "=value" is not a meaningful form field. A hook that returns null means no extras. Extras always come after the standard parameters, so the prefix of the encoded string is unchanged for everyone who supplies none.

Take the example that the existing comment in `ResolveParams` describes. With code "a/b", client id "x", no secret, no redirect URI and scope not requested, the output today is "grant_type=authorization_code&code=a%2Fb&client_id=x", and there is no way to add to it. With additional parameters `audience` = "api" and `client_id` = "y", the new output is "grant_type=authorization_code&code=a%2Fb&client_id=x&audience=api". The conflicting `client_id` is ignored and the audience is appended. With no additional parameters the output is byte for byte the same as now.

GET and POST need no special treatment. `ResolveAction` and `ResolvePostContent` both call `ResolveParams` and split on `ResolveHTTPMethod`, so the extras travel with the rest, in the body for POST or in the query for a subclass that returns GET. The refresh request for two-legged providers is one such subclass. I only update the comment in `ResolveAction` to say that additional parameters go along too. The comment in `ResolvePostContent` about sending the parameters exactly once stays true as written.

`AddParam` is private and static, so changing its signature to take the set of sent names affects nothing outside the class. Every call in `ResolveParams` passes the set. The class summary gains a sentence saying that callers and subclasses may add provider-specific parameters. A doc comment on the new property states the ordering, the collision rule and the null-value rule, so users do not have to read `ResolveParams` to learn them.

I leave the refresh subclass alone. It inherits the hook and the collection, which is enough, and whether it wants extras of its own is a separate decision. Nothing about the default request changes. The grant type, content type, method, base URL and action for a request without extras are exactly as before, so the token endpoint sees nothing new unless someone opts in.

Tests should pin down five things. First, a request with no extras encodes exactly as today. Second, extras are appended in ordinal name order after the standard pairs and are escaped the same way. Third, an extra naming a parameter already sent, such as `grant_type` or `client_id`, is dropped while one filling an omitted `scope` is sent. Fourth, a null value omits the pair and an empty value yields "name=". Fifth, for a GET subclass the extras appear in the query of `ResolveAction` while `ResolvePostContent` returns null. Another test should mutate the source dictionary after construction and check that the request is unaffected.

@@ -5,19 +5,45 @@
 {
     /// <summary>
     /// Token exchange request; it has no context id and sends its parameters form-encoded.
+    /// Callers and subclasses may add provider-specific parameters after the standard ones.
     /// </summary>
     public class OAuthGetTokenRequest : RequestBase
     {
         public OAuthGetTokenRequest(string key, OAuthProvider provider, string code, RequestSuccessBlock success, RequestErrorBlock error)
+            : this(key, provider, code, null, success, error)
+        {
+        }
+
+        public OAuthGetTokenRequest(string key, OAuthProvider provider, string code, IDictionary<string, string> additionalParams, RequestSuccessBlock success, RequestErrorBlock error)
             : base(null, key, success, error)
         {
             Provider = provider;
             Code = code;
+            AdditionalParams = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            // Copied, so later changes to the caller's dictionary do not reach the request.
+            if (additionalParams != null)
+            {
+                foreach (KeyValuePair<string, string> pair in additionalParams)
+                {
+                    AdditionalParams[pair.Key] = pair.Value;
+                }
+            }
         }
 
         public OAuthProvider Provider { get; }
 
         public string Code { get; set; }
+
+        /// <summary>
+        /// Extra parameters sent after the standard ones, ordered by name. A name that a standard
+        /// parameter already sends is ignored, and a null value drops the pair.
+        /// </summary>
+        public IDictionary<string, string> AdditionalParams { get; }
+
+        protected virtual IEnumerable<KeyValuePair<string, string>> ResolveAdditionalParams()
+        {
+            return AdditionalParams;
+        }
 
         public virtual string ResolveGrantType()
         {
@@ -49,8 +75,8 @@
 
         public override string ResolveAction()
         {
-            // Only a subclass that switches to GET reaches this; the parameters then go in the
-            // query string instead of the body.
+            // Only a subclass that switches to GET reaches this; the parameters, additional ones
+            // included, then go in the query string instead of the body.
             if (ResolveHTTPMethod() == SessionHTTPMethod.GET)
             {
                 return Provider.GetTokenAction() + "?" + ResolveParams();
@@ -80,29 +106,44 @@
             // With no keys, every key-based parameter is null and so omitted.
             OAuthKeys keys = Provider.Keys ?? new OAuthKeys();
             List<string> pairs = new List<string>();
-            AddParam(pairs, "grant_type", ResolveGrantType());
-            AddParam(pairs, ResolveCodeKey(), Code);
-            AddParam(pairs, "client_id", keys.ClientId);
-            AddParam(pairs, "client_secret", keys.ClientSecret);
+            HashSet<string> sent = new HashSet<string>(StringComparer.Ordinal);
+            AddParam(pairs, sent, "grant_type", ResolveGrantType());
+            AddParam(pairs, sent, ResolveCodeKey(), Code);
+            AddParam(pairs, sent, "client_id", keys.ClientId);
+            AddParam(pairs, sent, "client_secret", keys.ClientSecret);
             // redirect_uri is sent only when the provider has keys with a redirect URI set.
             if (SupportsRedirect)
             {
-                AddParam(pairs, "redirect_uri", keys.RedirectURI);
+                AddParam(pairs, sent, "redirect_uri", keys.RedirectURI);
             }
             if (ShouldIncludeScope())
             {
-                AddParam(pairs, "scope", keys.Scope);
+                AddParam(pairs, sent, "scope", keys.Scope);
+            }
+            // Additional parameters come last and never replace a parameter already sent; one that
+            // stands in for an omitted standard parameter (e.g. scope) is sent.
+            IEnumerable<KeyValuePair<string, string>> additional = ResolveAdditionalParams();
+            if (additional != null)
+            {
+                foreach (KeyValuePair<string, string> pair in additional)
+                {
+                    if (!string.IsNullOrEmpty(pair.Key) && !sent.Contains(pair.Key))
+                    {
+                        AddParam(pairs, sent, pair.Key, pair.Value);
+                    }
+                }
             }
             // E.g. "grant_type=authorization_code&code=a%2Fb&client_id=x".
             return string.Join("&", pairs);
         }
 
-        private static void AddParam(List<string> pairs, string key, string value)
+        private static void AddParam(List<string> pairs, HashSet<string> sent, string key, string value)
         {
             // Null values drop the whole pair; an empty string is still sent as "key=".
             if (value != null)
             {
                 pairs.Add(Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value));
+                sent.Add(key);
             }
         }
     }
